There is no way to keep particular obstacle layouts out of the generated track. Every group is drawn from all eight layouts, so testing one pattern, or shipping a build where one layout is broken or too hard, means editing the spawning code. Designers should be able to switch individual layouts on or off from the Spawning component in the inspector. When everything is left on, the generated levels must stay exactly as they are today, because each level is seeded by its number and players expect the same track for the same level.

Right now spawnObstacle chooses the layout with a single Random.Range(0, 8) into randNumber, and the switch that follows builds layouts 0 through 7. Nothing between the level seed and that draw allows any layout to be excluded. The only control a designer has is the obstacles array, and emptying a slot there would just cause a failure inside the matching case. What I want is a per-layout on/off switch that changes only the choice of layout and nothing else.

I plan to add a public bool array, enabledLayouts, next to the other inspector fields. It defaults to eight true values. The draw moves into a small helper, pickLayout. It counts how many layouts are enabled, draws Random.Range(0, enabledCount), and maps that pick to the pick-th enabled index. A second helper, isLayoutEnabled, treats a layout as off only when the array has an entry for it and that entry is false. A null array, or one the designer shortened, leaves the missing layouts on.

Keeping seeded levels stable is the main reason for this approach. With all eight enabled, enabledCount is 8, the helper makes exactly one call to Random.Range(0, 8), and the mapping is the identity. So randNumber and every later draw in the level-seeded sequence stay the same. A tempting alternative is to keep the original draw and reroll until it lands on an enabled layout. That uses an unpredictable number of draws and shifts everything after it. Another alternative is a fallback rule such as "next enabled index", but that would favor the layout that follows a disabled one. Drawing over the enabled count keeps the remaining layouts equally likely.

Here are two examples. With everything enabled, a seeded draw of 6 gives layout 6 both today and after the change. If layouts 2 and 5 are turned off, the eligible set is 0, 1, 3, 4, 6, 7 and the draw is Random.Range(0, 6). A pick of 2 maps to layout 3 and a pick of 5 maps to layout 7, so neither 2 nor 5 can appear. In that configuration the levels do differ from the defaults, because the draw range and therefore the values change. That is expected when the set of layouts changes.

If every layout is switched off, I fall back to the full Random.Range(0, 8) and do not fail. Start depends on the first spawnObstacle call creating an Obstacle so that lastObstacleScript is set, and the finish-line branch moves that script's startOfObstacle. An empty choice would break both. Each of the eight cases assigns lastObstacleScript, so any layout the helper returns keeps that guarantee. The helper ends with an unreachable return of 7 only so the compiler sees a value on every path.

The rest of spawnObstacle reads randNumber only to skip the collectables pass for layout 5, and that check still means the same thing. The finish-line branch never draws a layout, so it needs no change. The component is created in code with Add<Spawning>, so it gets the field initializer with all layouts on and keeps today's behaviour. Scenes that were serialized before the field existed should probably also keep that default, since Unity leaves missing fields at their initializer, but I still need to confirm this in the editor.

Two comments become wrong and need fixing. The file header says each call picks one of eight layouts, and the comment above the draw describes the fixed 0 to 7 range. Both should say the choice is among the enabled layouts. The comment above the draw should also state that with all layouts on the draw is unchanged, so nobody later "simplifies" it in a way that moves the seeded sequence.

A test should seed Random with a level number and check that the sequence of pickLayout results with the default array matches the sequence of Random.Range(0, 8) from the same seed. It should check that a single enabled layout is the only value ever returned, and that an all-false array still returns indices from 0 to 7. It should check that an array of length 3 with entry 1 false never yields 1 but can yield 3 through 7. It should also check that a null array behaves like the default.

@@ -1,9 +1,10 @@
 /*
  * Builds a level-based track of obstacle groups ahead of the spawner along z. initializeLevel
  * seeds Unity's global random generator with the level number and draws how many groups the level
- * has. Each spawnObstacle call then picks one of eight layouts, instantiates its pieces, wires
- * them through setObstacle and counts one group down. When the count runs out, it places a finish
- * line, raises the level and reseeds for the next one. Start fills the track until the spawner
+ * has. Each spawnObstacle call then picks one of the eight layouts that enabledLayouts allows,
+ * instantiates its pieces, wires them through setObstacle and counts one group down. When the
+ * count runs out, it places a finish line, raises the level and reseeds for the next one. Start
+ * fills the track until the spawner
  * reaches z 260, and Update adds a group whenever the last start marker falls more than 10 units
  * below the spawner.
  */
@@ -19,6 +20,12 @@
     public GameObject scoring;
     public GameObject variables;
     /// <summary>
+    /// Which of the eight layouts, indexed 0 to 7, may be picked. A layout is skipped only when it
+    /// has an entry here and that entry is false; a missing or short array leaves the rest
+    /// enabled, and if every layout is switched off all eight are used again.
+    /// </summary>
+    public bool[] enabledLayouts = { true, true, true, true, true, true, true, true };
+    /// <summary>
     /// Most recent object created in a call; in multi-piece layouts this is the last piece or
     /// diamond.
     /// </summary>
@@ -111,8 +118,9 @@
                 startSpeed = 1.1f;
             }
                 startSpeed += Random.Range(-0.1f, 0.1f);
-            // Picks one of the eight layouts, 0 to 7; the upper bound 8 is excluded.
-            randNumber = Random.Range(0, 8);
+            // Picks one of the enabled layouts, 0 to 7. With all eight enabled this is a single
+            // Random.Range(0, 8) draw, so level-seeded tracks keep their layouts.
+            randNumber = pickLayout();
             // Rotation is reset on each call. Layouts that flip a piece set it, and setObstacle
             // applies it to the piece's rotatable.
             tempPos.Set(0f, 0f, 0f);
@@ -442,6 +450,42 @@
         }
     }
     /// <summary>
+    /// Draws one index over the enabled layouts and returns the matching layout, so each enabled
+    /// layout is equally likely. With none enabled it falls back to all eight.
+    /// </summary>
+    private int pickLayout()
+    {
+        int enabledCount = 0;
+        for (int j = 0; j < 8; j++)
+        {
+            if (isLayoutEnabled(j))
+            {
+                enabledCount++;
+            }
+        }
+        if (enabledCount == 0)
+        {
+            return Random.Range(0, 8);
+        }
+        int pick = Random.Range(0, enabledCount);
+        for (int j = 0; j < 8; j++)
+        {
+            if (isLayoutEnabled(j))
+            {
+                if (pick == 0)
+                {
+                    return j;
+                }
+                pick--;
+            }
+        }
+        return 7;
+    }
+    private bool isLayoutEnabled(int layout)
+    {
+        return enabledLayouts == null || layout >= enabledLayouts.Length || enabledLayouts[layout];
+    }
+    /// <summary>
     /// Hands the shared movable, scoring and variables objects to the last Obstacle and applies
     /// tempPos as its rotatable's euler angles. tempPos must already hold the piece's rotation when
     /// this is called.
